Correcting a digit in the middle of a masked money or quantity field is awkward. Whenever the mask rewrites the text, the cursor jumps to the end, so the next key lands on the last decimals and gives a wrong amount. The cursor should stay beside the digit just typed or deleted, so several keys in a row correct the same spot. Typing at the end, pasting and values set by code should still leave it at the end.

The mask writes the formatted text back and then calls SetSelection with the full length of the field, whatever the user was doing. That is right when keys arrive at the end, and wrong when the cursor was put inside the number to fix one digit. When the formatted text equals what was typed, the early return leaves the cursor alone, so the jump only shows on some keystrokes, which makes it feel erratic as well.

Take a field with 2 decimals holding "1.25", where the user wants 1.75. With the cursor after the 2, a backspace leaves "1.5", which the digit shift turns into 0.15. Today the cursor then sits after the 5, so typing 7 yields "0.157" and the field becomes 1.57. What I want is "0.15" with the cursor between the 1 and the 5. Then 7 yields "0.175", which becomes 1.75, the amount intended.

Restoring the same index from the left would not work, because the separator moves and leading zeros come and go. In the example the cursor is at index 2 in "1.5" but belongs at index 3 in "0.15". What the shift does preserve is the run of digits to the right of the cursor, since the number is built up from its right end. So I count the digits after the change and, once the formatted text is in place, walk back from its end past that many digits. OnTextChanged already receives start and count, and start plus count is where the typed or deleted piece ends. I take the position from there instead of reading the selection later, so it describes the very change being masked. The mask's own rewrite must not overwrite that count, so the existing atualizando check has to cover it as well as editado.

The separator needs care. If the walk stops right after it, as in "3.25" with two digits to the right, a backspace would delete the separator and leave "325", which counts as a whole number and stays as it is. That would turn a small correction into a value a hundred times larger. So the cursor steps left over anything that is not a digit and rests as "3|.25", where backspace removes the 3 and the amount becomes 0.25.

The ordinary cases fall out of the same count. Typing or deleting at the end leaves no digits to the right, so the cursor goes to the end as now. A text set whole has start 0 and a count equal to its length, which also gives zero. If leading zeros vanish and fewer digits remain than were counted, the walk stops at position 0, so SetSelection never gets a negative index. I measure against editText.Text after assignment, as the present line does, because a filter or another listener could probably alter what was assigned.

DialogItemProduto uses the mask with 3 decimals for quantity and 2 for amounts, so nothing may depend on a fixed number of decimals. Tests should pin the backspace and 7 sequence above, a digit typed between the decimals ("1.25" with 7 before the 5 gives "12.7|5"), the stop to the left of the separator, and the cursor at the end after a paste or a value set by code. The formatted values themselves should come out exactly as today for each single change.

@@ -13,12 +13,16 @@
     /// (with 2 decimals "1.25" then 0 gives 12.50); a text set whole (by the code, or pasted) keeps
     /// its value ("6,00" gives 6.00, "12.5" gives 12.500 with 3 decimals); a whole number stays as
     /// it is ("1"), and an empty field stays empty.
+    /// The cursor keeps the same digits to its right when the text is formatted, so a digit in the
+    /// middle can be corrected (with 2 decimals "1.25" with 7 typed before the 5 gives 12.75, with
+    /// the cursor still before the 5); after a text set whole it goes to the end.
     /// </summary>
     public class MoneyMask : Java.Lang.Object, ITextWatcher
     {
         private readonly EditText editText;
         private readonly int casasDecimais;
         private bool atualizando, editado;
+        private int digitosAposCursor;
 
         public MoneyMask(EditText editText, int casasDecimais)
         {
@@ -40,7 +44,7 @@
             if (formatado == texto) return;
             atualizando = true;
             editText.Text = formatado;
-            editText.SetSelection(editText.Text.Length);
+            editText.SetSelection(PosicaoCursor(editText.Text));
             atualizando = false;
         }
 
@@ -48,10 +52,31 @@
         {
         }
 
-        /// <summary>Notes whether the change edits the text in place (typing) or sets it whole.</summary>
+        /// <summary>
+        /// Notes whether the change edits the text in place (typing) or sets it whole, and how many
+        /// digits are to the right of the changed piece.
+        /// </summary>
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
-            if (!atualizando) editado = !(start == 0 && count == (s?.Length() ?? 0));
+            if (atualizando) return;
+            var texto = s?.ToString() ?? string.Empty;
+            editado = !(start == 0 && count == texto.Length);
+            digitosAposCursor = texto.Skip(start + count).Count(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Finds the place in the formatted text with the noted digits to its right. It is never just
+        /// after a separator, where a backspace would delete the separator and not a digit.
+        /// </summary>
+        private int PosicaoCursor(string formatado)
+        {
+            var posicao = formatado.Length;
+            for (var faltam = digitosAposCursor; faltam > 0 && posicao > 0; posicao--)
+            {
+                if (char.IsDigit(formatado[posicao - 1])) faltam--;
+            }
+            while (posicao > 0 && !char.IsDigit(formatado[posicao - 1])) posicao--;
+            return posicao;
         }
     }
 }
